The box can be shown with or without its animation, but it can only be hidden through the animated path. That path fires the Hide trigger, waits for the Animator to come back to its "Null" state, and only then deactivates the box, parks it and clears ANIMATED. When the menu has to switch boxes at once, for example when resetting or jumping straight to another box, it has no way to drop the current one on the spot. Please add an instant hide, matching the existing instant show, that leaves the box hidden, parked and not animated in the same frame.

The class has two ways in and one way out. Show_box plays the full animation and Show_box_instant skips to the shown state. Hide_box is the only exit: it enables the Animator, sets _b_animated and starts Hide_box_anim. That coroutine sets the "Hide" trigger, waits two frames, and then polls GetCurrentAnimatorStateInfo(0) until the state is "Null". Only then does it deactivate the object, move it to _V3_pos_hide and clear _b_animated. So a hidden, parked box with ANIMATED false always lies at least the length of the Hide animation away. A caller that needs the box gone in the current frame cannot get that.

The instant hide has to win against whatever is already running. Show_box_anim is the dangerous one. It waits 0.5 seconds before it fires "Show", and a frame later it writes _V3_pos_show into the transform. If I only deactivated the box and moved it, I would be relying on the engine stopping coroutines when the object goes inactive. I would rather not leave that implicit, so the new method calls StopAllCoroutines first. After that, no earlier Show_box_anim, Show_box_anim_instant or Hide_box_anim can move the box back or change _b_animated later.

Triggers are the second leftover. If Hide_box ran a moment earlier, "Hide" may still be set and unconsumed. The same goes for "Show" or "Show_instant" if a show was interrupted. I reset all three explicitly before disabling the Animator, so none of them can fire the next time the box is shown. The Animator is probably rebound to its default state when the object is re-enabled anyway, but resetting the triggers costs nothing and does not depend on that. Disabling the Animator matches what the show coroutines do once they reach "Null". Show_box and Show_box_instant both set enabled back to true before using it, so the next show still works.

The deactivate, park and clear steps now appear in two places: the end of Hide_box_anim, and the new instant hide. Start also does the first two. I am pulling them into one private helper, Park_hidden, that deactivates the object, moves it to _V3_pos_hide and sets _b_animated to false. All three sites call it, so the hidden state is defined once. In Start, clearing _b_animated changes nothing, because the field is still at its default false. The comment there about reading the scene position before the move stays true, since _V3_pos_show is still read on the line before the call. In Hide_box_anim the order of the three steps is kept exactly, so the animated hide behaves as it does today.

There is one edge case. If the box is already inactive, it has either never been shown or has already been parked by Start or Hide_box_anim. Touching the Animator parameters on an inactive object would at best be pointless. So the method checks gameObject.activeSelf first. If the box is inactive, it only clears _b_animated and returns. Checking activeSelf rather than activeInHierarchy keeps a box under a deactivated parent from being treated as hidden.

Take a box placed at its scene position, with Show_box called and then an instant hide 0.2 seconds later. Today the only option is Hide_box. It sets "Hide" while Show_box_anim is still in its 0.5 second wait, and that coroutine will still fire "Show" and move the box to _V3_pos_show afterwards. With the new method, the show coroutine is stopped before its wait ends. The box is at (0, 100, 0) and inactive, and ANIMATED reads false in that same frame. A second example is calling the instant hide on a box that was never shown. Nothing visible changes, and ANIMATED stays false.

Callers are unaffected: SC_main_menu keeps its array of SC_box, and Show_box, Show_box_instant and Hide_box keep their signatures and behaviour. Lights and sounds are not touched, because Hide_box does not touch them either. The instant hide only concerns the box itself.

A test should pin down several cases. Calling the instant hide during each of the three coroutines must leave the box inactive at _V3_pos_hide with ANIMATED false, and it must stay that way over the following frames. A later Show_box must still play normally and end with the Animator disabled. Calling it on an already hidden box must be harmless.

@@ -82,10 +82,19 @@
 		// The scene position is kept as the show position, so it must be read before the move
 		// below.
 		this._V3_pos_show = this.transform.position;
+		this.Park_hidden();
+
+		this._AS_source = GameObject.FindGameObjectWithTag("Audio_source").GetComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// Deactivates the box, parks it at the hide position and clears ANIMATED.
+	/// </summary>
+	private void Park_hidden()
+	{
 		this.gameObject.SetActive(false);
 		this.transform.position = this._V3_pos_hide;
-
-		this._AS_source = GameObject.FindGameObjectWithTag("Audio_source").GetComponent<AudioSource>();
+		this._b_animated = false;
 	}
 
 	public void Show_box()
@@ -141,6 +150,28 @@
 
 		// Animate and hide
 		StartCoroutine(this.Hide_box_anim());
+	}
+
+	public void Hide_box_instant()
+	{
+		// Any show or hide animation still running is cut short, so it can no longer move the box
+		// or clear ANIMATED later.
+		StopAllCoroutines();
+
+		// An inactive box is already hidden and parked.
+		if (!this.gameObject.activeSelf)
+		{
+			this._b_animated = false;
+			return;
+		}
+
+		// Triggers left by an interrupted animation must not fire the next time the box is shown.
+		this._Animator.ResetTrigger("Show");
+		this._Animator.ResetTrigger("Show_instant");
+		this._Animator.ResetTrigger("Hide");
+		this._Animator.enabled = false;
+
+		this.Park_hidden();
 	}
 
 	private IEnumerator Show_box_anim()
@@ -186,8 +217,6 @@
 			yield return null;
 		}
 		// The box is hidden and parked only after the Hide animation reaches "Null".
-		this.gameObject.SetActive(false);
-		this.transform.position = this._V3_pos_hide;
-		this._b_animated = false;
+		this.Park_hidden();
 	}
 }
